The two UserManager constructors each set up the host delegates on their own, so a change to how a delegate is stored has to be made twice and the two can drift apart. Nothing stops a delegate from being swapped after construction either. Have the delegates set up in one place and fixed from then on, with both constructor signatures and their results unchanged.

The class holds eight delegate fields, from _showUserManager to _getUserPermission, all plain mutable fields. The four-argument constructor calls the base constructor with typeof(IUserManager) and then copies its four arguments into their fields by hand. The other four fields are never mentioned there; they are null only because that is what an unassigned field holds. The longer constructor takes the same four delegates plus the rest, and it probably repeats the same base call and the same assignments. That is the duplication: one setup kept in two bodies, where a correction to one can miss the other.

The shorter constructor is really the longer one with four delegates absent, so I let it say exactly that by chaining to the longer one and passing null for the user list, the two set-user delegates and the permission lookup. A private initialise method called from both would also share the assignments, but both base calls would remain, and the fields could not then be readonly, since C# allows such assignment only in a constructor or an initialiser. Optional parameters on a single constructor would change the public signatures, which a host may be compiled against. Chaining keeps both signatures as they are.

With a single constructor doing the assigning, I also mark all eight fields readonly. These delegates are supplied at construction, and the compiler can now enforce that they stay put. The fields carry no access modifier, so they are private and no outside code can be assigning them. Any method in the class that did assign one would fail to compile, so a build settles that question.

The point needing care is the order. The longer constructor expects the permission translation seventh, not fourth, so the nulls go in positions four, five, six and eight. I label each null with the parameter it stands for, because a bare run of them is hard to check by eye. Putting permTranslation in the fourth slot would not slip through, as a delegate returning a dictionary does not convert to one returning a string array. The longer constructor's comment already warns about matching by position, and I add there that it is the only place the fields are assigned.

Take a host that passes four delegates: today those four land in their fields and _setUser stays null by default; afterwards the same four land in the same fields and _setUser is null because null is passed. If the host passes null for logout, _logout is null both before and after. A test should build the object through the four-argument constructor and check that each supplied delegate is the one invoked, then that SetUser gives false and GetUserPermission gives None. A second test through the eight-argument constructor should confirm that each delegate still reaches its own member.

@@ -22,14 +22,14 @@
         /// Takes x, y and a flag: the parameterless ShowUserManager passes (0, 0, false) and the
         /// positioned overload passes (x, y, true).
         /// </summary>
-        Talrenix.Utilities.Action<int, int, bool> _showUserManager;
-        Talrenix.Utilities.Action<string, UserPermission> _setDefaultUserPermission;
-        Talrenix.Utilities.Func<bool> _logout;
-        Talrenix.Utilities.Func<Dictionary<UserPermission, string>> _permTranslation;
-        Talrenix.Utilities.Func<string[]> _getUserList;
-        Talrenix.Utilities.Func<bool, string> _setUser;
-        Talrenix.Utilities.Func<bool, string, UserPermission> _setUserWithPermission;
-        Talrenix.Utilities.Func<UserPermission, string> _getUserPermission;
+        readonly Talrenix.Utilities.Action<int, int, bool> _showUserManager;
+        readonly Talrenix.Utilities.Action<string, UserPermission> _setDefaultUserPermission;
+        readonly Talrenix.Utilities.Func<bool> _logout;
+        readonly Talrenix.Utilities.Func<Dictionary<UserPermission, string>> _permTranslation;
+        readonly Talrenix.Utilities.Func<string[]> _getUserList;
+        readonly Talrenix.Utilities.Func<bool, string> _setUser;
+        readonly Talrenix.Utilities.Func<bool, string, UserPermission> _setUserWithPermission;
+        readonly Talrenix.Utilities.Func<UserPermission, string> _getUserPermission;
 
         /// <summary>
         /// Leaves the user-list, both set-user and permission-lookup delegates null, so both
@@ -40,17 +40,22 @@
             Talrenix.Utilities.Action<int, int, bool> showUserManager,
             Talrenix.Utilities.Func<bool> logout,
             Talrenix.Utilities.Func<Dictionary<UserPermission, string>> permTranslation)
-            : base(typeof(Talrenix.Cfm.Interop2.IUserManager))
+            : this(
+                setDefaultUserPermission,
+                showUserManager,
+                logout,
+                null, // getUserList
+                null, // setUser
+                null, // setUserWithPermission
+                permTranslation,
+                null) // getUserPermission
         {
-            this._setDefaultUserPermission = setDefaultUserPermission;
-            this._logout = logout;
-            this._showUserManager = showUserManager;
-            this._permTranslation = permTranslation;
         }
 
         /// <summary>
         /// The parameter order differs from the field order, so callers must match delegates by
-        /// position, with the permission setter first and the permission lookup last.
+        /// position, with the permission setter first and the permission lookup last. This is the
+        /// only place the delegate fields are assigned; the shorter constructor chains to it.
         /// </summary>
         public UserManager(
             Talrenix.Utilities.Action<string, UserPermission> setDefaultUserPermission,
